Editing a font is one-way today. Every attribute assigned on a font element goes straight to the model and the previous value is lost, so a screen bound to the font cannot offer a working Cancel.

Let a font be edited through the standard .NET editable-object contract, which bound grids also follow. Cancelling should put back every attribute touched since the edit began, including the font size actually stored, and accepting should keep the new values. Bindings should also be able to see whether the open edit differs from its starting point. Assignments outside an edit must behave as now.

Each of the nine setters does the same thing once it has a font to work on: it calls the matching model setter and raises a notification for the property. Nothing keeps the old value before it is overwritten. The comment at the top of the file says plainly that none of the setters records undo information. After an assignment, the only copy of the previous value is whatever the caller happened to keep.

That is awkward for a class whose purpose is binding. With two-way binding the assignment is made by the binding, not by code that could save the old value first. Take a font named Arial whose name box is changed to Courier. Under the present lines SetName("Courier") runs, the notification fires, and Arial is gone. A Cancel button on such a form has nothing to go back to unless the form copies all nine attributes itself beforehand.

The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to method names of my own because data grids and binding groups know how to call it. It also means that if a FontElement is already a row in an editable grid somewhere, the grid will start to use these methods, and pressing Escape on the row will restore the font. That is the behaviour I want, but it is a visible difference and worth knowing about.

One alternative is to hold new values back and write them to the model only on EndEdit. That would make the getters answer from a pending store during an edit, and a live preview reading the model would stop following the form. Writing through as today and remembering the originals leaves the getters untouched, so I go that way.

Another alternative is to copy all nine attributes in BeginEdit and write all nine back on cancel. The trouble is that the copy would include attributes this edit never touches. If something else altered the italic flag on the same model font in the meantime, cancelling a name change would overwrite that too. Recording an original only when a setter is about to change that attribute keeps the restore to what the edit really did, and it makes opening an edit nearly free.

So each setter gains a call before its model write, RecordOriginal, and one after its notification, RefreshHasChanges. RecordOriginal does nothing when no edit is open, and it keeps only the first value for an attribute. If the name goes from Arial to Courier and then to Times within one edit, the dictionary still holds Arial, and cancelling gives Arial back in a single write with a single Name notification.

Size needs its own treatment, because the property reports the larger of two model sizes while its setter writes only one. Suppose the font size is 10 and the text matrix size is 12, so Size reads 12. Assigning 14 stores 14. If the original were taken from the property, it would be 12, and cancelling would store 12 where 10 used to be. Size would read 12 either way, so the damage would be silent.

The opposite direction fails differently. With the same 10 and 12, assigning 8 stores 8 while Size still reads 12. Restoring by assigning 12 to the property would find nothing to change and leave 8 in the model. For both reasons GetStoredValue returns _modelElement.GetSize() for this attribute, and RestoreValue calls SetSize directly and raises the notification itself. In both examples the stored size ends at 10 again.

The other eight attributes are restored by assigning the property, so they go through the same model write and notification as any other assignment. For that to be safe, CancelEdit takes the dictionary into a local and clears the field before it restores anything. The setters then see no open edit and record nothing. CancelEdit also skips an attribute that already holds its original, so a font switched to bold and back is neither written nor announced again.

HasChanges answers the question a form needs for enabling its buttons. I compute it by comparing each recorded original with the stored value instead of setting a flag on first assignment, so switching bold on and then off again brings it back to false. It is held in a field, so its notification fires only when the answer flips. Comparing stored values matters for the size here as well: going from 10 to 8 under a matrix size of 12 counts as a change even though Size itself does not move. One small consequence of closing the edit first is that HasChanges can drop to false after the first restored attribute, just before the others are back.

The calls also have to be harmless out of order. A second BeginEdit while an edit is open keeps the originals already gathered, because grids may call it repeatedly. EndEdit and CancelEdit without an open edit change nothing. When the wrapped element is not a font, BeginEdit opens no edit at all, so the element stays as inert as it is now.

There are limits I accept. The originals live on the FontElement, not on the model font, so the same instance must begin and cancel the edit. Text runs obtain their font through a GetFontElement method, and if that builds a fresh wrapper on each call, which still has to be checked, a form must hold on to one instance. Restoring also hands the model whatever it returned earlier, so if a color or encoding getter can return null, the matching setter probably needs to accept null; that has to be checked as well.

Outside an edit nothing a caller observes should shift. RecordOriginal returns without storing, the model write and the property notification come in the same order as before, and RefreshHasChanges finds false equal to false and stays quiet. Comparing two fonts, which reads Size, Name, Color and the rest, gets the same answers because no getter changes. This remembering is also separate from the application's undo information, which the setters still do not record, and I say so in the comment at the top.

Tests should pin the two size cases first, using a fake font with size 10 and matrix size 12, and assert on the stored size and not only on Size. Next come a cancel after two changes to one attribute, an accept followed by a cancel that must leave the new value alone, and a cancel that does not touch an attribute changed directly on the model. HasChanges deserves a check that it returns to false when a value is set back by hand. A last case should assign outside any edit and confirm exactly one model write and one notification.

@@ -6,7 +6,13 @@
  * setters records undo information or checks for an open document, unlike the annotation and
  * metadata elements. Size is the one derived value: it reports the larger of two model sizes but
  * writes only one of them.
+ *
+ * Between BeginEdit and EndEdit or CancelEdit, the setters also remember the original value of
+ * each attribute they change, so that CancelEdit can put it back. This is kept on the element
+ * only and is separate from the undo information mentioned above.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using CyviDor.Model;
 using GarsaNex.LanteTro.PDF.Infrastructure.Models;
@@ -14,12 +20,38 @@
 
 namespace GarsaNex.LanteTro.PDF.Infrastructure
 {
-    public class FontElement : PDFElement
+    public class FontElement : PDFElement, IEditableObject
     {
         /// <summary>
+        /// The attributes whose original values an edit can hold
+        /// </summary>
+        private enum FontAttribute
+        {
+            Name,
+            FontSubtype,
+            Size,
+            Encoding,
+            Bold,
+            Italic,
+            Color,
+            SmallCaps,
+            AllCaps
+        }
+
+        /// <summary>
         /// Font instance
         /// </summary>
         private IFont _modelElement;
+
+        /// <summary>
+        /// Original values of the attributes changed by the open edit, null when no edit is open
+        /// </summary>
+        private Dictionary<FontAttribute, object> _originalValues;
+
+        /// <summary>
+        /// Last announced value of HasChanges
+        /// </summary>
+        private bool _hasChanges;
 
         /// <summary>
         /// The constructor for font element
@@ -64,8 +96,10 @@
                 {
                     if (_modelElement != null)
                     {
+                        RecordOriginal(FontAttribute.Name);
                         _modelElement.SetName(value);
                         RaisePropertyChanged(() => Name);
+                        RefreshHasChanges();
                     }
                 }
             }
@@ -93,8 +127,10 @@
                 {
                     if (_modelElement != null)
                     {
+                        RecordOriginal(FontAttribute.FontSubtype);
                         _modelElement.SetFontSubtype(value);
                         RaisePropertyChanged(() => FontSubtype);
+                        RefreshHasChanges();
                     }
                 }
             }
@@ -128,8 +164,10 @@
                 {
                     if (_modelElement != null)
                     {
+                        RecordOriginal(FontAttribute.Size);
                         _modelElement.SetSize(value);
                         RaisePropertyChanged(() => Size);
+                        RefreshHasChanges();
                     }
                 }
             }
@@ -156,8 +194,10 @@
                 {
                     if (_modelElement != null)
                     {
+                        RecordOriginal(FontAttribute.Encoding);
                         _modelElement.SetEncoding(value);
                         RaisePropertyChanged(() => Encoding);
+                        RefreshHasChanges();
                     }
                 }
             }
@@ -185,8 +225,10 @@
                     // own.
                     if (_modelElement != null)
                     {
+                        RecordOriginal(FontAttribute.Bold);
                         _modelElement.SetBold(value);
                         RaisePropertyChanged(() => Bold);
+                        RefreshHasChanges();
                     }
                 }
             }
@@ -212,8 +254,10 @@
                 {
                     if (_modelElement != null)
                     {
+                        RecordOriginal(FontAttribute.Italic);
                         _modelElement.SetItalic(value);
                         RaisePropertyChanged(() => Italic);
+                        RefreshHasChanges();
                     }
                 }
             }
@@ -241,8 +285,10 @@
                 {
                     if (_modelElement != null)
                     {
+                        RecordOriginal(FontAttribute.Color);
                         _modelElement.SetColor(value);
                         RaisePropertyChanged(() => Color);
+                        RefreshHasChanges();
                     }
                 }
             }
@@ -270,8 +316,10 @@
                     // change the other.
                     if (_modelElement != null)
                     {
+                        RecordOriginal(FontAttribute.SmallCaps);
                         _modelElement.SetSmallCaps(value);
                         RaisePropertyChanged(() => SmallCaps);
+                        RefreshHasChanges();
                     }
                 }
             }
@@ -299,10 +347,168 @@
                     // changes, so the notification fires only on a real change.
                     if (_modelElement != null)
                     {
+                        RecordOriginal(FontAttribute.AllCaps);
                         _modelElement.SetAllCaps(value);
                         RaisePropertyChanged(() => AllCaps);
-                    }
-                }
+                        RefreshHasChanges();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the open edit has left any attribute different from its original value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+        }
+
+        /// <summary>
+        /// Starts an edit that CancelEdit can take back.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Grids may call this repeatedly, so an edit that is already open keeps its originals.
+            if (_originalValues == null && _modelElement != null)
+            {
+                _originalValues = new Dictionary<FontAttribute, object>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the new values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _originalValues = null;
+            RefreshHasChanges();
+        }
+
+        /// <summary>
+        /// Closes the open edit and puts back every attribute it changed.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_originalValues != null)
+            {
+                // The edit is closed first, so that the setters used for restoring record nothing.
+                Dictionary<FontAttribute, object> originalValues = _originalValues;
+                _originalValues = null;
+                foreach (KeyValuePair<FontAttribute, object> original in originalValues)
+                {
+                    if (!object.Equals(GetStoredValue(original.Key), original.Value))
+                    {
+                        RestoreValue(original.Key, original.Value);
+                    }
+                }
+                RefreshHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the stored value of an attribute before its first change in the open edit.
+        /// </summary>
+        private void RecordOriginal(FontAttribute attribute)
+        {
+            if (_originalValues != null && !_originalValues.ContainsKey(attribute))
+            {
+                _originalValues.Add(attribute, GetStoredValue(attribute));
+            }
+        }
+
+        /// <summary>
+        /// Gets the value the model holds for an attribute. Needs a font to be present.
+        /// </summary>
+        private object GetStoredValue(FontAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case FontAttribute.Name:
+                    return Name;
+                case FontAttribute.FontSubtype:
+                    return FontSubtype;
+                case FontAttribute.Size:
+                    // Not the Size property, which may report the text matrix size instead.
+                    return _modelElement.GetSize();
+                case FontAttribute.Encoding:
+                    return Encoding;
+                case FontAttribute.Bold:
+                    return Bold;
+                case FontAttribute.Italic:
+                    return Italic;
+                case FontAttribute.Color:
+                    return Color;
+                case FontAttribute.SmallCaps:
+                    return SmallCaps;
+                case FontAttribute.AllCaps:
+                    return AllCaps;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes an original value back to the model and notifies about it.
+        /// </summary>
+        private void RestoreValue(FontAttribute attribute, object value)
+        {
+            switch (attribute)
+            {
+                case FontAttribute.Name:
+                    Name = (string)value;
+                    break;
+                case FontAttribute.FontSubtype:
+                    FontSubtype = (string)value;
+                    break;
+                case FontAttribute.Size:
+                    // The Size setter compares with the larger of the two sizes and could skip
+                    // this write, so the font size is written directly.
+                    _modelElement.SetSize((int)value);
+                    RaisePropertyChanged(() => Size);
+                    break;
+                case FontAttribute.Encoding:
+                    Encoding = (string)value;
+                    break;
+                case FontAttribute.Bold:
+                    Bold = (bool)value;
+                    break;
+                case FontAttribute.Italic:
+                    Italic = (bool)value;
+                    break;
+                case FontAttribute.Color:
+                    Color = (string)value;
+                    break;
+                case FontAttribute.SmallCaps:
+                    SmallCaps = (bool)value;
+                    break;
+                case FontAttribute.AllCaps:
+                    AllCaps = (bool)value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes HasChanges and notifies only when it flips.
+        /// </summary>
+        private void RefreshHasChanges()
+        {
+            bool hasChanges = false;
+            if (_originalValues != null)
+            {
+                foreach (KeyValuePair<FontAttribute, object> original in _originalValues)
+                {
+                    if (!object.Equals(GetStoredValue(original.Key), original.Value))
+                    {
+                        hasChanges = true;
+                        break;
+                    }
+                }
+            }
+            if (_hasChanges != hasChanges)
+            {
+                _hasChanges = hasChanges;
+                RaisePropertyChanged(() => HasChanges);
             }
         }
     }
